The delete path is only tested on a robot in the middle of the list, where later saves must be renamed down. Deleting the newest robot is never checked. In that case nothing follows it, so the older saves should keep both their names and their contents. Please cover that case so a change to the renumbering cannot quietly rename or rewrite saves it should leave alone.

The existing delete test builds three robots with MakeRobot, opens the middle container in MyRobots and presses DeleteButton. It then checks that the file list becomes "save 000.rf" and "save 001.rf", and that the bytes now in 001 are the bytes that were in 002. That pins the shifting case well. The boundary where the deleted save is the last one is never tested. The renumbering loop probably starts at the index after the deleted one, so an off-by-one there would show up exactly when that index equals the save count. For example, it could touch a file that does not exist, or move an older save over the gap.

From the other tests I know how the page opens. With four saves the first page starts at save 3, and with three saves the middle container opens save 001. So with three saves the left container should open the newest one, save 002, and the clicked-robot pref should read "/save 002". I assert that path before deleting, so the test cannot pass by deleting the wrong file. After the delete the list should be "save 000.rf", "save 001.rf" again, but now both files must be byte-for-byte what they were before. Under a correct renumbering nothing was moved. Under a renumbering that wrongly shifts from the deleted index down, 001 would hold other bytes or go missing, and the comparison catches it.

The existing test keeps two separate byte arrays read by hand. For a test that compares every remaining save, I would rather snapshot the whole folder. So I give the file a small helper that maps each name from Saves() to its bytes. It reuses Saves(), so it keeps the same "*.rf" filter and name order, and it reads files under Application.persistentDataPath the same way the other test does. I leave the existing delete test as it is rather than rewriting it onto the helper. Its checks stay exactly as strong, and the new test stands on its own.

The new test sets "lastScene" to 1, as the existing delete test does, so MyRobots opens the way the menu's Collect card leaves it. It also keeps the existing test's closing checks: no stray "New Game Object" and no host errors. Dictionary is already available from the System.Collections.Generic import, and ToDictionary from System.Linq, so no import changes.

For a concrete run: three saves 000, 001 and 002, a click on LeftContainer and then DeleteButton. Today that sequence is untested. With the test in place it expects the clicked robot to be "/save 002", Saves() to be the two older names, and the bytes of each to equal the snapshot taken before MyRobots was loaded.

@@ -119,6 +119,14 @@
 		return Directory.GetFiles(Application.persistentDataPath, "*.rf").Select(Path.GetFileName).OrderBy(f => f).ToArray();
 	}
 
+	/// <summary>
+	/// The bytes of every save, by file name, so a test can show which saves a step left untouched.
+	/// </summary>
+	static Dictionary<string, byte[]> SaveBytes()
+	{
+		return Saves().ToDictionary(f => f, f => File.ReadAllBytes(Application.persistentDataPath + "/" + f));
+	}
+
 	[Fact]
 	public void ChooseShowsHeadsThenBodiesAndKeepsThePicks()
 	{
@@ -322,6 +330,31 @@
 		Assert.Equal(first, File.ReadAllBytes(folder + "/save 000.rf"));
 		Assert.Equal(last, File.ReadAllBytes(folder + "/save 001.rf"));
 		// The test also expects no leftover object with that default name.
+		Assert.Null(GameObject.Find("New Game Object"));
+		Assert.Equal(0, Host.ErrorCount);
+	}
+
+	[Fact]
+	public void DeletingTheNewestRobotLeavesTheOthersAsTheyWere()
+	{
+		Play.Fresh();
+		for (int i = 0; i < 3; i++)
+			MakeRobot(i, i);
+		Dictionary<string, byte[]> before = SaveBytes();
+
+		PlayerPrefs.SetInt("lastScene", 1);
+		Play.Load("MyRobots");
+		// With three saves the page starts at the newest one, so the left container opens save 002.
+		Play.Send("LeftContainer");
+		Assert.Equal("/save 002", PlayerPrefs.GetString("clicked robot"));
+		Play.Send("DeleteButton");
+
+		// No save follows the deleted one, so nothing is renamed and both older saves keep their
+		// names and bytes.
+		Dictionary<string, byte[]> after = SaveBytes();
+		Assert.Equal(new[] { "save 000.rf", "save 001.rf" }, Saves());
+		Assert.Equal(before["save 000.rf"], after["save 000.rf"]);
+		Assert.Equal(before["save 001.rf"], after["save 001.rf"]);
 		Assert.Null(GameObject.Find("New Game Object"));
 		Assert.Equal(0, Host.ErrorCount);
 	}
